The progress-of-works (postęp prac) tests check the month-to-slot numbering at only a few points, and they say nothing about what the latest month becomes after a save. The year edges, where an off-by-one would hide, are not tested, and neither is the second order's base year. Nothing shows that saving a later month replaces August as the latest, that saving an earlier month leaves it alone, or that overwriting a month keeps it. These tests should pin the numbering at every edge and confirm the "latest month" results the worker reports after each kind of save.

Progress of works is kept per order in numbered feature slots, PPI1 upward. Slot 1 is January of the order's PrzylaczeRok, so March of the following year is 12 + 3 = 15. PostepPracParms turns a YearMonth into a slot with GetMontId and back with GetYearMonth, and OstatniPostepPracId picks the highest filled slot. The ZleceniePrzylaczWorker reads three things from this: the text for a given period (AktualnyPostepPrac), the latest text (OstatniPostepPrac), and the latest month as a YearMonth (OstPostepPracRokMiesiac).

Today that numbering is tested at three points on Zl2022: March 2023 maps to 15 and back, December 2021 maps to 0, and the highest slot is 15. For ZlA the numbers only come through the actions. "Dodaj postęp prac" writes PPI23 for November 2026, and changing RokMiesiac on the parameters gives MId 15 for March and 20 for August. Nothing tests January, December or the next January, which are slots 1, 12 and 13. A formula that is off by one at the year boundary, for example one that numbers months from zero or adds 12 one year too early, would still pass the March check.

The second gap is the effect of a save on the latest month. The C2 test reads OstatniPostepPrac and OstPostepPracRokMiesiac only on untouched data, where August 2026 (slot 20) is the latest. The C5 tests write November (slot 23) and then look only at the raw PPI23 feature. They never check that the worker now reports November, or that the earlier months survive. Since the latest month is derived from the highest filled slot, a save can go three ways, and each should be pinned down. It can land above the current highest slot, land below it, or land on a slot that is already filled.

I add the cases as new facts and theories next to the ones they extend and leave every existing assertion as it is. I keep using the same Worker helper, FromTo.Parse periods and b.Uruchom calls with named parameter tuples that the file already uses. That keeps the new tests in the same vocabulary, and they need no new imports, because YearMonth and FromTo already come from Soneta.Types.

For the numbering I use one theory that checks both directions: GetMontId(z, ym) equals the slot, and GetYearMonth(z, slot) equals ym. Zl2022 gets rows for 2022-01 → 1, 2022-12 → 12, 2023-01 → 13 and 2023-03 → 15. ZlA's base year follows from the existing comments, which put March, August and November of "the next year" (2026) at 15, 20 and 23, so its base year is 2025. Its rows are 2025-01 → 1, 2026-03 → 15, 2026-08 → 20 and 2026-11 → 23. Running the same theory on two orders with different base years shows that the base year really comes from the row and is not fixed. A second theory checks that months before the base year give 0: 2021-12 and 2021-01 for Zl2022, and 2024-12 for ZlA. Under the bare formula, 2021-01 would give (2021 − 2022) × 12 + 1 = −11. The existing comment says any month before the base year gives 0, so a month a full year earlier belongs in the test too.

For Zl2022 I add a worker-level fact. Its highest filled slot is 15 and GetYearMonth maps 15 to March 2023, so OstPostepPracRokMiesiac should be new YearMonth(2023, 3). This ties the worker to the PostepPracParms numbering on an order whose base year is not ZlA's. Its comment names PPI1 and PPI15 as the filled slots, so April 2023 (slot 16) should come back as an empty string from AktualnyPostepPrac, the same behaviour the existing test shows for an empty month on ZlA.

C5_postep_prac_miesiaca runs for both ProjPolna and ZlA, with the expected stored text as a parameter. I extend it: after the save, AktualnyPostepPrac for 2026-11 returns that same stored text, OstatniPostepPrac returns it too, and OstPostepPracRokMiesiac becomes 2026-11. As an example, with the ZlA row the present test ends once PPI23 equals "Listopad 2026:zasypanie". With the new lines it also requires the latest month to move from 2026-08 to 2026-11. March must still read "Marzec 2026: projekt uzgodniony", so a save that clears other slots would fail.

The opposite direction is a new theory with the same two-row shape. April 2026 is slot 16, below August's 20. Saved from ZlA, "Kwiecień 2026:\n\tdokumentacja" must be stored as "Kwiecień 2026:dokumentacja". Saved from ProjPolna it must be stored as given, because the existing comment says the project path keeps the text as it is. In both cases the latest month must stay 2026-08 with the August text unchanged. This separates "highest slot" from "most recently written", which a naive implementation could mix up.

Overwriting gets its own fact. It saves August 2026 again from ZlA with new text, then checks that PPI20 holds the new text, that OstatniPostepPrac returns it, and that the latest month is still 2026-08. I use text without line breaks, so the check does not depend on the stripping that the other tests already cover.

In C5_wzor_zastepuje_tekst_a_zmiana_miesiaca_go_wczytuje I add one more step that sets RokMiesiac to 2026-04. MId must become 16 even though nothing is saved for April. I assert only MId. It is not clear from the test what the parameter object puts into Tekst when the month is empty: it could clear it or keep August's text. Asserting either would be a guess, and the numbering is what this test is about.

In C6 I add a check after Napraw PP: OstatniPostepPracId of Zl2022 is still 15. The existing assertion shows that the repair reshapes PPI1's text. A repair that dropped or moved slots would change the latest month, and that is what the order list shows as progress, so it is worth checking.

Some facts are inferred and not read from the code under test. ZlA's base year of 2025 comes from the existing comments and not from the data file. The stored text for March is taken to be exactly what AktualnyPostepPrac returns for March, which the C2 test already shows. That slot 16 of Zl2022 is empty is probably right, since the comment names only PPI1 and PPI15. If any of these turn out wrong, the failing case will point straight at the data row and not at the logic.

Every test gets a fresh Baza, because xUnit creates a new instance for each case. The saves in the new tests therefore cannot leak into the untouched-data expectations of C2, and the order in which tests run does not matter.

@@ -135,6 +135,16 @@
         }
 
         [Fact]
+        public void C2_ostatni_postep_prac_zlecenia_z_innym_rokiem()
+        {
+            // Zl2022 counts its slots from 2022, so its highest filled slot 15 is March 2023. PPI1
+            // holds an earlier month and does not win.
+            Assert.Equal(new YearMonth(2023, 3), Worker(Z(Zl2022), "ZleceniePrzylaczWorker", "OstPostepPracRokMiesiac"));
+            // PPI1 and PPI15 are the filled slots, so April 2023 (slot 16) gives an empty string.
+            Assert.Equal("", Worker(Z(Zl2022), "ZleceniePrzylaczWorker", "AktualnyPostepPrac", FromTo.Parse("2023-04")));
+        }
+
+        [Fact]
         public void PostepPracParms_miesiac_liczony_od_roku_przylacza()
         {
             // Month slots are numbered from January of the order's PrzylaczeRok. With base year
@@ -146,6 +156,36 @@
             Assert.Equal(new YearMonth(2023, 3), PostepPracParms.GetYearMonth(z, 15));
             Assert.Equal(0, PostepPracParms.GetMontId(z, new YearMonth(2021, 12)));
             Assert.Equal(15, PostepPracParms.OstatniPostepPracId(z));
+        }
+
+        [Theory]
+        [InlineData(Zl2022, 2022, 1, 1)]
+        [InlineData(Zl2022, 2022, 12, 12)]
+        [InlineData(Zl2022, 2023, 1, 13)]
+        [InlineData(Zl2022, 2023, 3, 15)]
+        [InlineData(ZlA, 2025, 1, 1)] // ZlA counts from 2025
+        [InlineData(ZlA, 2026, 3, 15)]
+        [InlineData(ZlA, 2026, 8, 20)]
+        [InlineData(ZlA, 2026, 11, 23)]
+        public void PostepPracParms_miesiac_i_slot_w_obie_strony(int zl, int rok, int miesiac, int slot)
+        {
+            // Every slot is (year - PrzylaczeRok) * 12 + month, and GetYearMonth must give the
+            // month back for the same order. The edges of a year (1, 12, 13) are where an
+            // off-by-one in either direction would show.
+            var z = Z(zl);
+            var ym = new YearMonth(rok, miesiac);
+            Assert.Equal(slot, PostepPracParms.GetMontId(z, ym));
+            Assert.Equal(ym, PostepPracParms.GetYearMonth(z, slot));
+        }
+
+        [Theory]
+        [InlineData(Zl2022, 2021, 12)]
+        [InlineData(Zl2022, 2021, 1)]
+        [InlineData(ZlA, 2024, 12)]
+        public void PostepPracParms_miesiac_przed_rokiem_przylacza_daje_zero(int zl, int rok, int miesiac)
+        {
+            // Before January of PrzylaczeRok there is no slot, however far back the month is.
+            Assert.Equal(0, PostepPracParms.GetMontId(Z(zl), new YearMonth(rok, miesiac)));
         }
 
         [Fact]
@@ -198,6 +238,38 @@
             // from the project, the text is kept as given.
             b.Uruchom(b.Row<Row>(id), "Dodaj postęp prac", ("RokMiesiac", "2026-11"), ("Tekst", "Listopad 2026:\n\tzasypanie"));
             Assert.Equal(zapisany, (string)Z(ZlA).Features["PPI23"]);
+            // November now holds the highest filled slot, so it replaces August as the latest
+            // month, and the period read for November gives the saved text back.
+            Assert.Equal(zapisany, Worker(Z(ZlA), "ZleceniePrzylaczWorker", "AktualnyPostepPrac", FromTo.Parse("2026-11")));
+            Assert.Equal(zapisany, Worker(Z(ZlA), "ZleceniePrzylaczWorker", "OstatniPostepPrac"));
+            Assert.Equal(new YearMonth(2026, 11), Worker(Z(ZlA), "ZleceniePrzylaczWorker", "OstPostepPracRokMiesiac"));
+            // The months saved earlier are left as they are.
+            Assert.Equal("Marzec 2026: projekt uzgodniony", Worker(Z(ZlA), "ZleceniePrzylaczWorker", "AktualnyPostepPrac", FromTo.Parse("2026-03")));
+        }
+
+        [Theory]
+        [InlineData(ProjPolna, "Kwiecień 2026:\n\tdokumentacja")]
+        [InlineData(ZlA, "Kwiecień 2026:dokumentacja")] // on the order without line breaks or tabs
+        public void C5_wczesniejszy_miesiac_nie_zmienia_ostatniego(int id, string zapisany)
+        {
+            // April 2026 is slot 12 + 4 = 16, below the August slot 20. It is filled, but the
+            // latest month stays August with its text unchanged.
+            b.Uruchom(b.Row<Row>(id), "Dodaj postęp prac", ("RokMiesiac", "2026-04"), ("Tekst", "Kwiecień 2026:\n\tdokumentacja"));
+            Assert.Equal(zapisany, (string)Z(ZlA).Features["PPI16"]);
+            Assert.Equal(zapisany, Worker(Z(ZlA), "ZleceniePrzylaczWorker", "AktualnyPostepPrac", FromTo.Parse("2026-04")));
+            Assert.Equal("Sierpień 2026: wykop i ułożenie kabla", Worker(Z(ZlA), "ZleceniePrzylaczWorker", "OstatniPostepPrac"));
+            Assert.Equal(new YearMonth(2026, 8), Worker(Z(ZlA), "ZleceniePrzylaczWorker", "OstPostepPracRokMiesiac"));
+        }
+
+        [Fact]
+        public void C5_nadpisanie_ostatniego_miesiaca()
+        {
+            // Saving August again replaces the text in slot 20. The latest month stays August and
+            // now reports the new text.
+            b.Uruchom(Z(ZlA), "Dodaj postęp prac", ("RokMiesiac", "2026-08"), ("Tekst", "Sierpień 2026: kabel ułożony"));
+            Assert.Equal("Sierpień 2026: kabel ułożony", (string)Z(ZlA).Features["PPI20"]);
+            Assert.Equal("Sierpień 2026: kabel ułożony", Worker(Z(ZlA), "ZleceniePrzylaczWorker", "OstatniPostepPrac"));
+            Assert.Equal(new YearMonth(2026, 8), Worker(Z(ZlA), "ZleceniePrzylaczWorker", "OstPostepPracRokMiesiac"));
         }
 
         [Fact]
@@ -214,6 +286,9 @@
             Assert.Equal("Budowa przyłącza zakończona", p.Tekst.ToString());
             call.Set("RokMiesiac", "2026-08");
             Assert.Equal((20, "Sierpień 2026: wykop i ułożenie kabla"), (p.MId, p.Tekst.ToString()));
+            // A month with nothing saved still moves MId: April is 12 + 4 = 16.
+            call.Set("RokMiesiac", "2026-04");
+            Assert.Equal(16, p.MId);
         }
 
         [Fact]
@@ -222,6 +297,8 @@
             // After Napraw PP the PPI1 text has no whitespace after the month label.
             b.Uruchom(Z(Zl2022), "Narzędzia/Napraw PP");
             Assert.Equal("Styczeń 2022:projektuzgodniony", (string)Z(Zl2022).Features["PPI1"]);
+            // Only the texts are reshaped: the highest filled slot is still 15.
+            Assert.Equal(15, PostepPracParms.OstatniPostepPracId(Z(Zl2022)));
             // Dodaj PP returns the new task: a PP child of the order in state Nowy.
             var pp = (Zadanie)b.Uruchom(Z(ZlA), "Dodaj PP");
             Assert.Equal(("PP", Z(ZlA), "Nowy"), (pp.Definicja.Symbol, pp.Nadrzedne, pp.StanZadania.Kod));
